A property's description can already be localized by key from a string resource class, but its display name cannot, so property grids show raw identifiers beside translated help text. Provide a LocalizableDisplayName attribute that takes a resource class and a key.

The description attribute here has its text looked up by key in a string resource class, but nothing equivalent exists for the name a property grid shows next to it. A property either carries the framework's DisplayNameAttribute with a fixed string or shows its own identifier. In a translated application that leaves the most visible label in one language while the description follows the user's.

I derive the new attribute from DisplayNameAttribute, because designers and type descriptors look for that type and read its virtual DisplayName. The constructor takes a resource type and a key, passes the key to the base and keeps the type. The DisplayName override hands both to StringResources.GetString, the same call the string resource classes such as InterfacesStringRes make, so there is no second lookup mechanism. I could write the translated text once into the base's DisplayNameValue, but then the attribute would hold on to the first language it was read in. Looking the text up on each read keeps the key intact in the base and lets the name follow a later change of UI culture. A grid reads names rarely enough for that to be acceptable.

Take a property CommandTimeout and a key sCommandTimeout whose resource text is "Command timeout". Today, with no attribute, the grid shows CommandTimeout, and with the plain framework attribute given the key it shows sCommandTimeout. With the new attribute, DisplayName returns "Command timeout". If the resource class has no text for the key, the override returns whatever the lookup returns, which is probably the key itself; that is still to be checked.

Nothing existing changes, since this is one more public sealed class, with the same AttributeTargets.All usage as the description attribute. A test should pin that a known key gives its resource text, that reading DisplayName twice gives the same text, and that TypeDescriptor reports that text as the property's DisplayName.

@@ -73,6 +73,28 @@
 	}
 
 	/// <summary>
+	/// A property display name whose text is looked up by key in a string resource class.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.All)]
+	public sealed class LocalizableDisplayNameAttribute : DisplayNameAttribute
+	{
+		private readonly Type m_ResourceType;
+
+		public LocalizableDisplayNameAttribute(Type resourceType, string key) : base(key)
+		{
+			m_ResourceType = resourceType;
+		}
+
+		public override string DisplayName
+		{
+			get
+			{
+				return StringResources.GetString(m_ResourceType, base.DisplayName);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A property description whose text is looked up by key in a string resource class.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
